When Invoke-GlobalInfraCreateOrReplaceSegment targets several connections and the call to one of them fails, the connections after it are never called for that record. One unreachable manager therefore leaves healthy ones without the segment, and nothing says which connection was at fault.

Every chosen connection should be tried for the record. When more than one is targeted, each failure should give a warning with the segment id, the connection's position and the error message. The cmdlet must still end with the first failure's own exception, and single-connection behaviour must not change. A stopped pipeline must not trigger further calls.

ProcessRecord loops over _resolvedServers and hands each connection to ProcessSingleServer, which makes the API call and writes the returned segment. Nothing in either method catches anything, and the comment in ProcessRecord says so openly: a failure on one connection leaves the later ones without this segment for the current record. The header comment, meanwhile, promises that ProcessRecord calls every chosen connection for each record. That promise holds only while every call succeeds.

The cause is simply where the exception travels. It leaves ProcessSingleServer, unwinds the foreach and ends the cmdlet. The connections are independent targets, so a failure on one gives no reason to skip the next. It also makes the outcome depend on the order of the Server array: the same broken connection does no harm in last place and blocks everything in first place.

Take three connections and the segment id web, where the second call throws. Under the present lines the first connection's segment is written, the second's exception ends the cmdlet, and the third is never called. Under the new lines the first segment is written, a warning reads "The call for segment 'web' failed on connection 2 of 3:" followed by the exception message, the third connection is called and its segment written, and only then does the second connection's exception end the cmdlet. With two connections that both fail, today only the first is called and its exception surfaces. Afterwards both are called, two warnings appear, and the exception that surfaces is still the first one.

The usual PowerShell alternative is to turn each failure into a non-terminating error with WriteError and carry on. I decide against it because it silently changes the contract for scripts. Today a try/catch around the cmdlet catches the failure under the default error preference; with WriteError that catch block would no longer run, and a script would go on as if the segment existed everywhere. Writing errors for the later failures and throwing only the first has its own trap: with ErrorAction Stop the WriteError call itself ends the cmdlet, so which exception the caller sees would depend on a preference. Wrapping everything in an AggregateException would break callers that catch by exception type. Remembering the first failure and rethrowing it after the loop keeps the type and message they already handle.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, because a plain throw of the stored exception would reset its stack trace to ProcessRecord and hide where the call went wrong. That needs one more using line. The other failures would be lost without some report, and even the rethrown one does not say which connection it came from, so each failure gets a warning. I identify a connection by its position, since the only members these lines use on IServerConnection are GetClient and GetConfigucation, and I do not want to guess at a name property. The position follows the order of the Server argument or, without it, the session default list, so the comment on Server should say that the order matters in warnings.

With a single connection the warning would only repeat the exception that follows straight after, so I leave it out there. That case then behaves as it does now: one call, and either one segment or the same exception.

The try block has to be narrow. WriteObject can throw too, for example when a downstream command such as Select-Object with First ends the pipeline early. If that were caught as a connection failure, the cmdlet would report a failure that never happened and keep calling connections nobody is waiting for. So only building the API object and making the call sit inside the try, and WriteObject stays after it. Holding the result in an object variable does not alter what is written, as WriteObject takes an object anyway.

Stopping needs care for a similar reason. Today, if the user interrupts and the running call then fails, the exception ends the loop. With a plain catch the loop would go on to the next connection after the user has asked it to stop, and this call replaces configuration. The exception filter on Stopping lets the failure through in that situation, so nothing further is sent.

I issue each warning as the failure happens and not after the loop. If a downstream command cuts the pipeline short at a later result, the final rethrow is never reached, but the warning has already been given. The cost is that a caller who sets WarningAction to Stop halts at the first failed connection, which is what that preference asks for. A failing record still ends the cmdlet once its connections have been tried, so later piped Tier1Id values are not processed after it; that is how a failure already behaves, and I leave it so.

A test should use several connections with one failing in the middle and check that every connection is called once, that the successful segments come out in order, that the warning names the right position, and that the exception is the failing connection's own. Further cases are two failures, where the first exception must win, a single failing connection, where no warning may appear, and an early downstream stop, which must not be reported as a failure.

@@ -3,12 +3,14 @@
  * segment ID and Segment body to the PolicyConnectivityApi's GlobalInfraCreateOrReplaceSegment
  * call. BeginProcessing chooses the target connections once, taking them from the Server argument
  * or the session default list. ProcessRecord then calls every chosen connection for each record
- * and emits one result per call.
+ * and emits one result per successful call. A failed call does not keep the remaining connections
+ * from being called; the first failure ends the cmdlet once all of them have been tried.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// When given, this array is used exactly as passed; validation has already rejected an
-        /// empty array or a null element.
+        /// empty array or a null element. Warnings about failed calls count connections in the
+        /// order of this array, or of the session default list when it is not given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
@@ -71,21 +74,63 @@
 
         protected override void ProcessRecord()
         {
-            // Errors are not caught per server, so a failure on one connection leaves later
-            // connections without this segment for the current record.
-            foreach (var server in _resolvedServers)
+            // A failure on one connection must not leave later connections without this segment,
+            // so it is held back until every connection has been called for the current record.
+            Exception firstFailure = null;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var failure = ProcessSingleServer(_resolvedServers[i]);
+                if (failure != null)
+                {
+                    firstFailure = firstFailure ?? failure;
+                    WarnAboutFailure(i, failure);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Tells which connection failed. With a single connection the exception that ends the
+        /// cmdlet already says everything, so no warning is written.
+        /// </summary>
+        private void WarnAboutFailure(int index, Exception failure)
+        {
+            if (_resolvedServers.Length > 1)
+            {
+                WriteWarning($"The call for segment '{SegmentId}' failed on connection {index + 1} of {_resolvedServers.Length}: {failure.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Calls one connection and writes its result. Returns the exception of a failed call, or
+        /// null when the call succeeded.
+        /// </summary>
+        private Exception ProcessSingleServer(IServerConnection server)
         {
         
             // The same Segment object is sent to every server in turn, and each returned Segment
             // is written separately.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceSegment(Tier1Id, SegmentId, Segment);
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceSegment(Tier1Id, SegmentId, Segment);
+            }
+            catch (Exception ex) when (!Stopping)
+            {
+                // While the pipeline is being stopped the filter lets the failure through, so no
+                // further connection is called.
+                return ex;
+            }
+
+            // Kept outside the try block: an exception from here means that the pipeline is
+            // ending, not that the call failed.
             WriteObject(result);
+            return null;
         }
     }
     #pragma warning restore CS1591
